When the password dialog turns an entry down, it says only that the current or re-entered password is incorrect. Caps Lock is a common cause, and the user gets no clue to it, so they may simply repeat the same mistake. When Caps Lock was on while the rejected entry was typed, the rejection message should say so. The re-entry message should mention it only if the two new entries differ in nothing but letter case, and an entry without letters should never trigger it. What is accepted or rejected must not change, and otherwise the messages keep their present wording.

The dialog has two rejections that depend on exactly what was typed. If CheckPassword refuses the text of aOldPassword, the user sees "Incorrect current password!". If the two new entries do not compare equal, the user sees "Incorrect re-enter password!". Both texts are fixed, and after either one the focus goes back to a field and the dialog waits for another try.

The comparison of the new entries passes false for ignoring case, so "Abc" and "abc" do not match. That is right for a password, but it makes Caps Lock an easy way to fail. The fields probably mask their characters, as password fields normally do, and then the user cannot see that the case came out reversed. The form could know the reason, yet it never looks at the keyboard.

The simplest approach would be to ask for the Caps Lock state at the moment the message is shown. I don't want that, because the state when OK is pressed is not the state when the password was typed. Someone can type with the key on, notice the light, switch it off and press OK, and the hint would be missing exactly where it explains the failure. The reverse also happens: the key goes on after a correctly cased entry, and the hint would blame it wrongly. So I record the state per field while its text changes, through TextChanged on the three password fields, and read the record only when a rejection is reported.

One rule serves all three fields. An entry counts as affected if it contains a letter and either Caps Lock is on at this change, or the entry was already affected and is longer than one character. The length condition matters for retyping. A user who selects the whole field and types over it goes from the old text straight to a single character, without the field ever being empty, so a record cleared only on empty text would keep a stale answer. At one character or fewer, the earlier state is dropped and only the present key state counts.

The letter condition handles numeric passwords. Caps Lock does nothing to digits, so typing "1234" with the key on must not produce a hint. Checking it on every change, not just at the end, also covers a mixed entry: digits typed with the key on, followed by letters typed with it off, stay unaffected, because no letter was present while the key was on.

For the current password there is nothing on the form to compare with, so the recorded state alone decides. Suppose the password is "abc" and the user types it with Caps Lock on, giving "ABC". Today the message is "Incorrect current password!". With the change it is "Incorrect current password! Caps Lock was on while typing." This assumes CheckPassword treats case as significant, which is probably so but should be confirmed; the hint draws only on what was typed and says nothing about the stored password.

For the re-entry the form holds both texts, so I can be stricter and mention Caps Lock only if the entries are equal once case is ignored. Say the first entry is "Abc" with the key off, and the same keystrokes are repeated with it on, which on Windows gives "aBC". Today that yields "Incorrect re-enter password!" and nothing more; afterwards the same text is followed by the Caps Lock sentence. If the second entry were "aBD" instead, there is a real typing error as well, so the message keeps its present wording even though the key was on. Either field may be the affected one, so both records are considered.

The decision itself is untouched. The CheckPassword call and the case-sensitive comparison remain as they are, and the focus still goes to the same field after each rejection. The hint is appended to the existing sentence, so the familiar wording still comes first. Callers reading the two passwords after OK get the same strings as before, and nothing new is required of them.

Some imprecision remains, and I accept it. Pasting text that contains a letter, or deleting a character, while Caps Lock is on marks the entry too, although the key had no effect on those characters. Pasting several characters over an affected entry also keeps its mark. Telling these cases apart would mean following individual key presses, which is a lot of machinery for a hint. The sentence reports that the key was on and does not claim it is the cause, so in these cases it misleads little.

IsKeyLocked is a static method that WinForms controls inherit, so the form can call it directly and needs no further import. The handlers are attached in the constructor after InitializeComponent, when the fields exist, which keeps the whole feature in the hand-written part of the form. Since an empty entry is never affected, the records can start out false.

A check should pin down both messages with the key off and on, a digits-only entry with it on, and new entries that differ by more than case. It should also type an affected entry, switch the key off, select everything and retype a wrong password, expecting no hint. Finally, it should type with the key on and switch it off before pressing OK, expecting the hint. Because the state comes from the real keyboard, these are probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a book's current and new password. LoadBook must be called first, since
  * validation opens the book's file to check the current password. After an OK result the caller
- * reads GetOldPassword and GetNewPassword.
+ * reads GetOldPassword and GetNewPassword. A rejection message mentions Caps Lock when it was on
+ * while the rejected entry was typed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,17 @@
 	{
 		private Book _Book;
 
+		// Whether Caps Lock was on while the text now in each field was typed.
+		private bool _OldCapsLock = false;
+		private bool _NewCapsLock = false;
+		private bool _ConfirmCapsLock = false;
+
 		public PasswordInputForm()
 		{
 			InitializeComponent();
+			aOldPassword.TextChanged += new EventHandler(aOldPassword_TextChanged);
+			aNewPassword.TextChanged += new EventHandler(aNewPassword_TextChanged);
+			aConfirmPassword.TextChanged += new EventHandler(aConfirmPassword_TextChanged);
 		}
 
 		public void LoadBook(Book pBook)
@@ -44,6 +53,52 @@
 		public string GetNewPassword()
 		{
 			return aNewPassword.Text;
+		}
+
+		private void aOldPassword_TextChanged(object sender, EventArgs e)
+		{
+			_OldCapsLock = TrackCapsLock(aOldPassword.Text, _OldCapsLock);
+		}
+
+		private void aNewPassword_TextChanged(object sender, EventArgs e)
+		{
+			_NewCapsLock = TrackCapsLock(aNewPassword.Text, _NewCapsLock);
+		}
+
+		private void aConfirmPassword_TextChanged(object sender, EventArgs e)
+		{
+			_ConfirmCapsLock = TrackCapsLock(aConfirmPassword.Text, _ConfirmCapsLock);
+		}
+
+		/// <summary>
+		/// Returns the new Caps Lock state of an entry after its text changed. Text without letters
+		/// is never affected. A single character means the entry was started again, possibly by
+		/// typing over a selection, so the earlier state is dropped.
+		/// </summary>
+		private bool TrackCapsLock(string pText, bool pWasOn)
+		{
+			if (!HasLetter(pText))
+			{
+				return false;
+			}
+			return IsKeyLocked(Keys.CapsLock) || (pWasOn && pText.Length > 1);
+		}
+
+		private static bool HasLetter(string pText)
+		{
+			foreach (char lChar in pText)
+			{
+				if (char.IsLetter(lChar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string AddCapsLockHint(string pMessage, bool pCapsLock)
+		{
+			return pCapsLock ? pMessage + " Caps Lock was on while typing." : pMessage;
 		}
 
 		/// <summary>
@@ -81,7 +136,8 @@
 			{
 				if (lBookDB.CheckPassword("default", GetOldPassword()))
 				{
-					// The comparison is case-sensitive, so "Abc" and "abc" fail. Two blanks
+					// The comparison is case-sensitive, so "Abc" and "abc" fail. If only the case
+					// differs and Caps Lock was on, the message below mentions it. Two blanks
 					// accepted for clearing compare equal and pass.
 					if (string.Compare(aNewPassword.Text, aConfirmPassword.Text, false) == 0)
 					{
@@ -89,14 +145,16 @@
 					}
 					else
 					{
-						Common.ShowMessage("Incorrect re-enter password!", Common.MessageType.Alert);
+						bool lCaseOnly = string.Compare(aNewPassword.Text, aConfirmPassword.Text, true) == 0;
+						bool lCapsLock = lCaseOnly && (_NewCapsLock || _ConfirmCapsLock);
+						Common.ShowMessage(AddCapsLockHint("Incorrect re-enter password!", lCapsLock), Common.MessageType.Alert);
 						aConfirmPassword.Focus();
 						return false;
 					}
 				}
 				else
 				{
-					Common.ShowMessage("Incorrect current password!", Common.MessageType.Alert);
+					Common.ShowMessage(AddCapsLockHint("Incorrect current password!", _OldCapsLock), Common.MessageType.Alert);
 					aOldPassword.Focus();
 					return false;
 				}
